Code that builds the shared plugin container has no way to add its own services. The registration list is fixed, so any new dependency, or a test double for an existing one, means changing the resolver itself. Callers should be able to contribute extra registrations while the container is being built.

Register builds a fresh ServiceCollection and fills it with a fixed set of singletons: the agent, the plugin resolver, the encryption, registry, GPO, deployment, certificate, DllImports and window-launcher services. It then picks a state logger based on the sub-client type and calls BuildServiceProvider. Nothing outside this method can touch the collection before it is built. A plugin that needs one more singleton in the shared container, or a host that wants to swap an implementation, has only one option today: change this class.

I want to add an optional Action<IServiceCollection> parameter with a default of null, and run it right before BuildServiceProvider. Running it last matters. With Microsoft.Extensions.DependencyInjection, the last registration of a service type is the one a single GetService returns. So a callback can both add new services and override the defaults, including the state logger chosen from the sub-client type. I considered a separate method that stores pending registrations for a later build. That would add state to a singleton whose lifetime is already awkward. Since Register is the only place the collection exists, a parameter on the same call is the smallest fit. The existing caller passes only agent and pluginResolver, so it compiles unchanged and gets the same container as today.

There are two edge cases. First, once ServiceProvider is set, Register returns early. A callback passed on a later call is then ignored, just like the agent and resolver are, and the comment on that early return has to say so. Second, if the central data store is missing, the method returns null before the callback runs. Nothing is built, so the next call with a callback gets another chance. If the callback itself throws, the exception propagates and ServiceProvider stays null, which matches how a build failure behaves now.

For example, Register(agent, resolver) yields the same provider as before, and GetService for an unregistered IFoo returns null. Register(agent, resolver, s => s.AddSingleton<IFoo, Foo>()) yields a provider where IFoo resolves to Foo. A test should also check that a callback registering another ISystemStateLogger wins over the one chosen from the sub-client type.

@@ -48,11 +48,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds the shared service container on the first successful call.
+        /// </summary>
+        /// <param name="agent">The agent registered as a singleton in the container.</param>
+        /// <param name="pluginResolver">The resolver used to load the central data store.</param>
+        /// <param name="configureServices">
+        /// Optional callback that adds extra registrations, or replaces default ones, before the container is built.
+        /// </param>
         [ExcludeFromCodeCoverage(Justification = "Singleton Instance. Instance gets created by the first test in sequence which fails remaining tests. Tested manually.")]
-        public IServiceProvider? Register(IAgent agent, IPluginResolver pluginResolver)
+        public IServiceProvider? Register(IAgent agent, IPluginResolver pluginResolver, Action<IServiceCollection>? configureServices = null)
         {
             // Once a container has been built, later calls return it unchanged and ignore the
-            // agent and resolver they pass in.
+            // agent, resolver and extra registrations they pass in.
             if (ServiceProvider != null)
             {
                 return ServiceProvider;
@@ -90,6 +98,10 @@
                 services.AddSingleton<ISystemStateLogger, ConsumerStateLogger>();
             }
 
+            // Extra registrations run last, so a caller can add services or replace the defaults above;
+            // the last registration of a service type is the one resolved.
+            configureServices?.Invoke(services);
+
             ServiceProvider = services.BuildServiceProvider();
 
             return ServiceProvider;
